When a reset or module-ready transition times out, the log only says the module is stuck in an unknown state. It does not say how long the tool polled, how many status reads it made, or what the module last reported. The same gap exists when the initial state cannot be detected. Someone at the bench cannot tell a dead I2C link from a module stuck at some other status value. On a polling timeout, the log should give the read count, the elapsed time and the last status byte seen, or say that the last read failed. A failed initial-state check should also show the last status.

Today both workers drive signal 3 and report the ResetS tag and the intermediate state. If the drive succeeded, they then poll a verify method in a tight loop until it passes or `timer.ElapsedMilliseconds` reaches `MaxDuration`. The final report is `worker.ReportProgress(0, success ? ... : ModuleState.NA)`. On the UI side, the NA case in `state_ProgressChanged` logs one fixed red line: "Module is stuck in an unknown state. The test could not be continued." The worker already stores `elapsedTime` after polling, but the NA path never logs it. Nothing keeps the value that was actually read.

The verify methods read into `ReadBuff` and look only at byte 0. Reset mode needs exactly 0xFF. Ready needs `ReadBuff[0] >> 1` to equal 0x03. A failed I2C read simply returns false. By the time the NA line is logged, the information that explains the failure is gone: whether the read failed or returned a wrong byte, and which byte it was. `readInitialState` has the same problem. When neither check matches, it logs "Could not detect Module initial state. " with nothing after it.

I want the verify methods to record what they saw. I plan a single `lastStatusByte` field, set to -1 before each read and to `ReadBuff[0]` when the read succeeds. Both verify methods use the same buffer and the same byte, so one field covers both. It is written on the worker thread and read on the UI thread after `ReportProgress` posts back, so I mark it `volatile`. The progress handler could compute the value itself by re-reading the bus, but that would mean I2C traffic on the UI thread and a value that may differ from the one the loop gave up on. Recording it at the moment of the read is the honest choice.

The read count needs a way back to the UI. `UserState` already carries the `ModuleState`. `ProgressPercentage` is already used as a side channel for the ResetS tag, and the final report currently passes a constant 0 that nobody reads. I will pass the number of reads made while polling in that slot. It is 0 when the pin drive failed and polling never ran, and at least 1 otherwise. The NA case then has a clean test. Above 0 means polling ran and timed out, so `elapsedTime` belongs to this run and the extra line is logged. At 0 the drive failed, `elapsedTime` is stale (its comment says it is not updated in that case), and the ResetS branch has already logged "Could no set ResetL HW pin". So nothing more is added there. RESET and MODULEREADY ignore the percentage, so their messages stay as they are.

A small helper builds the status text in one place. It returns "Last status read failed." for -1 and "Last status byte: 0x" followed by the two-digit hex value otherwise. Both the NA log line and the `readInitialState` failure line use it. The existing initial-state message already ends in a space, so appending the helper's text reads naturally. In `readInitialState` the last call is `verifyModuleReady`, so the byte shown comes from that second read, which is also the most recent state of the module.

Take a reset that times out with `MaxDuration` at 10000 while the module keeps returning 0x07. Today the log shows only the stuck-in-unknown-state line. With the new lines the same line appears, followed by "Expected state not reached after N status read(s) in Tms. Last status byte: 0x07." N is however many reads fit into the window, and T is 10000 or slightly more, because the loop exits once `ElapsedMilliseconds` is no longer below `MaxDuration`. If the bus stops answering instead, the same line ends with "Last status read failed." For the initial check with a module returning 0x00, the log reads "Could not detect Module initial state. Last status byte: 0x00."

There are a few edge cases. With `MaxDuration` at 0 or below, the loop body never runs, so the count is exactly 1 and the elapsed time is whatever the single read took. The count fits easily in an int for any realistic window. Both workers share `lastStatusByte`, but the RESETTING and MGMTINIT looks disable both transition buttons, so two workers running at once is unlikely. In any case each worker's final read happens just before its own final report. The helper copies the field into a local before formatting so the check and the printed value agree.

Several comments need updating so they stay accurate. The `elapsedTime` summary must say it is also read when a polling timeout is logged. The `state_ProgressChanged` summary must describe the NA meaning of `ProgressPercentage`. The reset worker's comment about the final report must mention that a failed drive reports NA with no reads counted. The new field gets its own summary explaining -1.

Nothing public changes shape. `verifyResetMode` and `verifyModuleReady` keep their signatures and return values. `MainWindow` still builds the control with `new stateMachine_Flat(wrapper)` and nothing it relies on moves. The save-log path copies the rich text box line by line, so the new entries flow into saved files with no format change beyond the extra lines.

A test should drive a fake wrapper whose read keeps returning a fixed byte, with a small `MaxDuration`. It should check that the NA report carries a positive read count and that the logged byte matches. A second test should make `Sig_Drive` fail and confirm that the count is 0 and no timeout line appears. A third should make the read fail and check for the "read failed" wording, both in the timeout line and in the initial-state message.

@@ -63,10 +63,16 @@
         private Stopwatch timer;
         /// <summary>
         /// A worker writes this just before it reports its final state, and state_ProgressChanged
-        /// reads it when logging RESET or MODULEREADY. It is not updated when driving the pin
-        /// fails.
+        /// reads it when logging RESET, MODULEREADY or a polling timeout. It is not updated when
+        /// driving the pin fails.
         /// </summary>
         private long elapsedTime;
+        /// <summary>
+        /// Byte 0 of the most recent status read made by either verify method, or -1 if that read
+        /// failed. It is written on the worker thread before the final report and read when a
+        /// failure is logged.
+        /// </summary>
+        private volatile int lastStatusByte = -1;
         /// <summary>
         /// Polling limit in milliseconds for both transitions, changed by
         /// btn_setTransitionDelay_Click.
@@ -176,7 +182,7 @@
             else
             {
                 CurrState = ModuleState.NA;
-                LogEvent("Could not detect Module initial state. ", Brushes.Red, FontWeights.Normal);
+                LogEvent("Could not detect Module initial state. " + DescribeLastStatus(), Brushes.Red, FontWeights.Normal);
                 return;
             }
 
@@ -201,9 +207,11 @@
         }
 
         /// <summary>
-        /// ProgressPercentage matters only for the ResetS tag: -1 means driving the pin failed, 1
-        /// sets ResetS true (pin low) and 0 sets it false (pin high). The other tags only log, and
-        /// a reached state also logs elapsedTime.
+        /// ProgressPercentage matters for the ResetS tag: -1 means driving the pin failed, 1
+        /// sets ResetS true (pin low) and 0 sets it false (pin high). For NA it carries the number
+        /// of status reads made while polling; when it is above 0 the timeout is logged with that
+        /// count, elapsedTime and the last status byte seen. The other tags only log, and a reached
+        /// state also logs elapsedTime.
         /// </summary>
         private void state_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -226,6 +234,10 @@
                     break;
                 case ModuleState.NA:
                     LogEvent("Module is stuck in an unknown state. The test could not be continued.", Brushes.Red,FontWeights.Normal);
+                    if (e.ProgressPercentage > 0)
+                    {
+                        LogEvent("Expected state not reached after " + e.ProgressPercentage.ToString() + " status read(s) in " + elapsedTime.ToString() + "ms. " + DescribeLastStatus(), Brushes.Red, FontWeights.Normal);
+                    }
                     break;
                 case ModuleState.ResetS:
                     if (e.ProgressPercentage < 0)
@@ -248,11 +260,13 @@
             if (worker != null)
             {
                 // Drives signal 3 to 0 and reports 1 on success, so ResetS becomes true. RESETTING
-                // is reported even if the drive failed, and in that case the final report is NA.
+                // is reported even if the drive failed, and in that case the final report is NA
+                // with no reads counted.
                 success = wrapper.Sig_Drive(3, 0); // resetL
                 // driving HW RESETL
                 worker.ReportProgress(success ? 1 : -1, ModuleState.ResetS);
                 worker.ReportProgress(0, ModuleState.RESETTING);
+                int reads = 0;
                 if (success)
                 {
                     // Reads repeatedly with no pause between them. With MaxDuration 10000, the
@@ -260,14 +274,16 @@
                     // MaxDuration at 0 or below, only the first read is made.
                     timer = Stopwatch.StartNew();
                     success = verifyResetMode();
+                    reads = 1;
                     while (!(success) && timer.ElapsedMilliseconds < MaxDuration)
                     {
                         success = verifyResetMode();
+                        reads++;
                     }
                     timer.Stop();
                     elapsedTime = timer.ElapsedMilliseconds;
                 }
-                worker.ReportProgress(0, (success ? ModuleState.RESET : ModuleState.NA));
+                worker.ReportProgress(reads, (success ? ModuleState.RESET : ModuleState.NA));
             }
         }
 
@@ -296,18 +312,21 @@
                 // driving HW RESETL
                 worker.ReportProgress(success ? 0 : -1, ModuleState.ResetS);
                 worker.ReportProgress(0, ModuleState.MGMTINIT);
+                int reads = 0;
                 if (success)
                 {
                     timer = Stopwatch.StartNew();
                     success = verifyModuleReady();
+                    reads = 1;
                     while (!(success) && timer.ElapsedMilliseconds < MaxDuration)
                     {
                         success = verifyModuleReady();
+                        reads++;
                     }
                     timer.Stop();
                     elapsedTime = timer.ElapsedMilliseconds;
                 }
-                worker.ReportProgress(0, (success ? ModuleState.MODULEREADY : ModuleState.NA));
+                worker.ReportProgress(reads, (success ? ModuleState.MODULEREADY : ModuleState.NA));
             }
         }
 
@@ -316,8 +335,10 @@
             bool success = false;
             // (0x50 << 1) + 0 gives 0xA0, address 0x50 shifted left with a zero low bit. Reset
             // mode requires byte 0 to be exactly 0xFF, and a failed read counts as not in reset.
+            lastStatusByte = -1;
             if (wrapper.I2C_Master_Read((0x50 << 1) + 0, 3, ref ReadBuff))
             {
+                lastStatusByte = ReadBuff[0];
                 success = ((uint)ReadBuff[0] == 0xFF);
             }
             return success;
@@ -326,13 +347,28 @@
         public bool verifyModuleReady()
         {
             bool success = false;
+            lastStatusByte = -1;
             if (wrapper.I2C_Master_Read((0x50 << 1) + 0, 3, ref ReadBuff))
             {
+                lastStatusByte = ReadBuff[0];
                 // The shift discards bit 0, so byte 0 values 0x06 and 0x07 both count as ready;
                 // for example, 0x07 >> 1 = 0x03.
                 success = ((ReadBuff[0] >> 1) == 0x03);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Describes what the last status read returned, for failure messages.
+        /// </summary>
+        private string DescribeLastStatus()
+        {
+            int status = lastStatusByte;
+            if (status < 0)
+            {
+                return "Last status read failed.";
+            }
+            return "Last status byte: 0x" + status.ToString("X2") + ".";
         }
 
         private void btn_exitTest_Click(object sender, RoutedEventArgs e)
